The activity-code lists are split on commas but never cleaned. A setting written as "A, B" yields " B", which never matches a code. An empty or trailing-comma setting yields empty codes. Codes should match however the list is spaced, and blank entries should be ignored.

Right now `CodesThatRequireApproval` and `CodesThatRequireStatusApproval` are built with a bare `Split(',').ToList()`. Every entry keeps whatever whitespace surrounds it. Empty segments survive as empty strings. The doc comment on the second list even records this: "A, B" gives "A" and " B", and an empty setting gives a list holding one empty string. The publishing handler walks `CodesThatRequireApproval` with a foreach and compares each code with the project's codes. So a padded entry silently never matches. An empty entry is a code that could match a blank value it was never meant to. This is a defect in how the configured value is interpreted, not a style issue. Administrators naturally write lists with spaces after commas.

I want both lists parsed the same way, so I'll put the parsing in one private static helper that both field initializers call. Static methods can be called from field initializers regardless of where they sit in the class, so the helper can go at the bottom. The helper trims each segment and drops the ones that end up empty. Both fields stay `List<string>` and keep their names, so the foreach over the first list and the `!= null` check on the second still compile and behave as before.

A missing setting still reaches `Split` on null and throws. That keeps the documented rule that a missing list fails the type initializer. The header comment stays accurate, and the helper's comment says so. `ScopingActivityCodes` stays a single unsplit string, so the "Unlike the two lists above" remark is still true. The comment on `CodesThatRequireStatusApproval` describes the old behaviour and has to be rewritten to describe the new one.

Examples: "A, B" currently gives ["A", " B"] and will give ["A", "B"]. "A,,B," currently gives ["A", "", "B", ""] and will give ["A", "B"]. An empty setting currently gives a list with one empty string and will give an empty list. Callers will notice that last change: no blank code is iterated any more. A test should pin all three cases, plus "A,B", which must still give ["A", "B"].

@@ -42,13 +42,13 @@
         public static readonly bool EnabledDistrictProjectCloseoutCompleteVlidation = bool.Parse(ConfigurationManager.AppSettings["EnabledDistrictProjectCloseoutCompleteVlidation"]);
 
         //----Activity codes, comma-separated in the settings
-        public static readonly List<string> CodesThatRequireApproval = ConfigurationManager.AppSettings["CodesThatRequireApproval"].Split(',').ToList();
+        public static readonly List<string> CodesThatRequireApproval = SplitCodes(ConfigurationManager.AppSettings["CodesThatRequireApproval"]);
         /// <summary>
-        /// As with CodesThatRequireApproval above, Split keeps spaces and empty entries. "A, B"
-        /// gives "A" and " B", and an empty setting gives a list holding one empty string. A code
-        /// therefore only matches when it is written with no spaces around the commas.
+        /// As with CodesThatRequireApproval above, each code is trimmed and empty entries are
+        /// dropped. "A, B" gives "A" and "B", and an empty setting gives an empty list. A code
+        /// therefore matches however the list is spaced around the commas.
         /// </summary>
-        public static readonly List<string> CodesThatRequireStatusApproval = ConfigurationManager.AppSettings["CodesThatRequireStatusApproval"].Split(',').ToList();
+        public static readonly List<string> CodesThatRequireStatusApproval = SplitCodes(ConfigurationManager.AppSettings["CodesThatRequireStatusApproval"]);
         /// <summary>
         /// Unlike the two lists above, this setting stays one unsplit string.
         /// </summary>
@@ -82,5 +82,14 @@
         /// use, as the bool above does.
         /// </summary>
         public static readonly int SmtpPort = int.Parse(ConfigurationManager.AppSettings["SmtpPort"]);
+
+        /// <summary>
+        /// Splits a comma-separated code list, trimming each code and dropping empty entries.
+        /// A missing setting still throws, which fails the whole class as before.
+        /// </summary>
+        private static List<string> SplitCodes(string sSetting)
+        {
+            return sSetting.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+        }
     }
 }
